The ad tests cover the reward for playing an advertised game only in pieces. The reward test writes the owed ad into the preferences by hand, so nothing shows that tapping the ad in the dialog really leads to the feathers. It also stops at the first payment, so a reward paid twice would go unnoticed. Nothing checks that a player who only closes the ad gets nothing, or that a failed claim leaves the balance alone. Please cover the whole path, keeping every existing check, because these feathers are a player's balance.

The reward test starts from a state it makes for itself. It waits for the icon, writes "1" under AdManager.AD_APP_ID, calls SetRewardTimer, and follows the claim from there. Its own comment says this marks the ad as owed "as play-now does", and that is an assumption this test does not verify. If the dialog's tap stored something else, or stored nothing, this test would still pass, because it never goes through the dialog.

The play-now test covers the other end. Its last checks are that the manager has let go of the icon, that the dialog is hidden, and that the icon object is gone a frame later. Then it ends. So one test finishes at the tap and the other begins after it, and the link between them, which is what the player cares about, is held together only by a comment and by the same stored "1" appearing in both.

The second gap is in how the reward test stops. It runs until the feathers label shows the old balance plus 3, compares the server's user and the client's user data with the same number, checks that the stored id is gone, and leaves. Suppose the seed user has 10 feathers. The wait ends when the label reads 13, and all the comparisons hold. If the timer repeated and paid again one period later, the balance would reach 16 after the test had already finished, and it would pass all the same.

With the new check the same start of 10 goes further. After 13 is confirmed on all three sides, the engine runs for AdManager.REWARD_TIME + 1 seconds more and the three sides are compared with 13 again. A second payment would make them 16 and the comparison would fail. I take the extra second so that a timer re-armed at the moment of the claim has time to fire.

I put the whole sequence in one helper, AssertOwedRewardIsPaidOnce, instead of copying it into another test. The two routes to an owed reward, the preference written by hand and the real tap, should be held to exactly the same standard. If each had its own copy, one would probably gain a check that the other lacks. The helper begins by confirming that the stored id is "1", so a tap that stores the wrong thing fails right there and not later as a vague timeout.

All the old checks of the reward test move into that helper with their values unchanged: no claim in the server's log at one second short of REWARD_TIME, 3 feathers on the label, on the server and in the client's data, and no stored id afterwards. One thing is added before the payment as well: the balance is compared with its starting value on all three sides at that same point, so a payment that skips the claim command is caught too.

That comparison lives in a small AssertFeathers helper, which reads game.SeedUser, DataManager's userData and the label. Comparing the three together matters because a client that counts feathers the server has not granted looks fine on screen. It does rest on the label showing the seed balance before any reward arrives. That is probably set when the scene loads, but it is worth confirming on the first run.

I keep the hand-written reward test and do not fold it into the new one. It isolates the timer and the claim from the dialog, so when both fail the fault is in the claim, and when only the route through the dialog fails the fault is in the tap. Losing that distinction would make the suite harder to read.

The route through the dialog becomes a theory over how many times the ad was closed before the player taps it: 0 and 1. Zero is the plain case. One matters because the dialog is opened a second time, and a tap handler attached on each opening would then run twice. With 0 earlier closings a single handler opens the store once and Assert.Single holds. With 1 earlier closing, a doubled handler would leave two entries in Application.openedUrls, and the check would fail. I see no point in going beyond 1, since a second opening already exposes that kind of build-up.

After the tap, the new test calls SetRewardTimer itself, just as the existing reward test does. I do not want to claim that the tap arms the timer, since that has to be checked in the manager. If the tap does arm it as well, the early check still has a margin of a second, and two timers that both paid would show up as a wrong balance, which is precisely the fault the test is there to expose.

The opposite case gets its own test. The player opens the ad and closes it; then no id may be stored, no store page may have been opened, and the icon must still be there for another try. For the icon I compare with != and not with Assert.NotNull, for the same reason the play-now test uses == on its icon: the engine's equality treats a destroyed object as null. The test then waits REWARD_TIME + 1 seconds and confirms that no claim reached the server and that the balance has not moved. It deliberately does not arm the timer, because closing an ad is not supposed to need that.

The network failure test already sends a reward claim worth 3 feathers that cannot get through, and waits for both the icon callback and an error message. Today its final statement is only about the missing icon file. With 10 feathers at the start, a client that credited the claim before hearing back would sit at 13 and the test would pass. Reading the balance beforehand and comparing it at the end makes that case fail, since 10 is expected on all three sides.

There are limits I accept. The single-payment check compares balances and does not count claim commands, so a repeated claim that the server answers without paying would pass. I prefer that, because the balance is the promise made to the player and the number of requests is not. The amount stays tied to ad 1 and its 3 feathers, as the present test has it; I would have to look up the rewards of the other seed ads before asserting them.

Nothing outside the tests needs to change, and no existing test changes its name. The cost is more simulated time: each paid case now runs two reward periods where the present test runs one. That is engine time stepped by the loop, not waiting on a clock, so it is probably cheap enough. The file's opening comment should also mention the shared reward check, next to what it says about the route into the dialog.

@@ -5,7 +5,8 @@
  * RunSeconds. They check three sides together: scene objects, the client's managers and user data,
  * and the server's JSON data with its log of command names. OpenAdDialog is the shared route into
  * the ad dialog. Several tests rely on seed values, such as ad 2's banner file and the 3- and
- * 2-feather rewards.
+ * 2-feather rewards. AssertOwedRewardIsPaidOnce is the shared check of an owed reward, from the
+ * armed timer to its single payment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,41 @@
         Assert.True(game.RunUntil(() => dialog.IsOpen && dialog.adImage.mainTexture != null && !GameScene.instance.loadingDialog.isOpen));
         EngineLoop.Frame();
         return dialog;
+    }
+
+    /// <summary>
+    /// Checks the balance on all three sides: the server's user, the client's user data and the
+    /// label in the scene.
+    /// </summary>
+    static void AssertFeathers(GameFixture game, int expected)
+    {
+        Assert.Equal(expected, (int)game.SeedUser["feather"]);
+        Assert.Equal(expected, DataManager.GetInstanse().userData.feather);
+        Assert.Equal(expected.ToString(), GameScene.instance.feathersLabel.text);
+    }
+
+    /// <summary>
+    /// Expects ad 1 to be stored as owed and feathers to be the balance before its reward. Arms the
+    /// reward timer and follows the claim until the reward has been paid, and paid only once.
+    /// </summary>
+    static void AssertOwedRewardIsPaidOnce(GameFixture game, int feathers)
+    {
+        Assert.Equal("1", PlayerPrefs.GetString(AdManager.AD_APP_ID));
+        AdManager.GetInstance().SetRewardTimer();
+        // One second short of REWARD_TIME no claim has gone out and nothing is paid yet.
+        EngineLoop.RunSeconds(AdManager.REWARD_TIME - 1);
+        Assert.DoesNotContain("set_ad_reward_recieved", game.State.Log);
+        AssertFeathers(game, feathers);
+
+        // Once the timer fires, the claim adds 3 feathers on every side.
+        Assert.True(game.RunUntil(() => GameScene.instance.feathersLabel.text == (feathers + 3).ToString()));
+        AssertFeathers(game, feathers + 3);
+        // After the claim the stored ad id is removed.
+        Assert.False(PlayerPrefs.HasKey(AdManager.AD_APP_ID));
+
+        // A timer that kept repeating would pay again within this time.
+        EngineLoop.RunSeconds(AdManager.REWARD_TIME + 1);
+        AssertFeathers(game, feathers + 3);
     }
 
     [Fact]
@@ -144,28 +180,57 @@
         }
     }
 
+    // The reward is reached through the dialog here, with no preference written by the test.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayNowIsPaidOnceHoweverOftenTheAdWasClosedBefore(int closedBefore)
+    {
+        using (var game = StartWithAds(1))
+        {
+            AdDialogScript dialog = OpenAdDialog(game);
+            for (int i = 0; i < closedBefore; i++)
+            {
+                UICamera.Tap(dialog.closeBtn.gameObject);
+                dialog = OpenAdDialog(game);
+            }
+            int feathers = (int)game.SeedUser["feather"];
+            UICamera.Tap(dialog.adImage.gameObject);
+            // A tap handler added anew by each opening would open the store more than once.
+            Assert.Single(Application.openedUrls);
+            AssertOwedRewardIsPaidOnce(game, feathers);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheAdWithoutPlayingOwesNoReward()
+    {
+        using (var game = StartWithAds(1))
+        {
+            AdDialogScript dialog = OpenAdDialog(game);
+            int feathers = (int)game.SeedUser["feather"];
+            UICamera.Tap(dialog.closeBtn.gameObject);
+            Assert.False(PlayerPrefs.HasKey(AdManager.AD_APP_ID));
+            Assert.Empty(Application.openedUrls);
+            // The icon stays for another try; != also sees a destroyed object as null.
+            Assert.True(AdManager.GetInstance().adIcon != null);
+
+            EngineLoop.RunSeconds(AdManager.REWARD_TIME + 1);
+            Assert.DoesNotContain("set_ad_reward_recieved", game.State.Log);
+            AssertFeathers(game, feathers);
+        }
+    }
+
     [Fact]
     public void TheRewardTimerClaimsTheStoredAdsRewardFromTheServer()
     {
         using (var game = StartWithAds(1))
         {
             Assert.True(game.RunUntil(() => IconReady(game)));
-            JsonObject user = game.SeedUser;
-            int feathers = (int)user["feather"];
+            int feathers = (int)game.SeedUser["feather"];
             // Marks ad 1 as the ad whose reward is still owed, as play-now does.
             PlayerPrefs.SetString(AdManager.AD_APP_ID, "1");
-            AdManager.GetInstance().SetRewardTimer();
-            // One second short of REWARD_TIME no claim has gone out yet.
-            EngineLoop.RunSeconds(AdManager.REWARD_TIME - 1);
-            Assert.DoesNotContain("set_ad_reward_recieved", game.State.Log);
-
-            // Once the timer fires, the claim adds 3 feathers, and the label, the server's user
-            // and the client's user data all show it.
-            Assert.True(game.RunUntil(() => GameScene.instance.feathersLabel.text == (feathers + 3).ToString()));
-            Assert.Equal(feathers + 3, (int)user["feather"]);
-            Assert.Equal(feathers + 3, DataManager.GetInstanse().userData.feather);
-            // After the claim the stored ad id is removed.
-            Assert.False(PlayerPrefs.HasKey(AdManager.AD_APP_ID));
+            AssertOwedRewardIsPaidOnce(game, feathers);
         }
     }
 
@@ -279,6 +344,7 @@
             System.Net.WebRequest.DefaultWebProxy = down;
             var done = new List<string>();
             string error = null;
+            int feathers = (int)game.SeedUser["feather"];
             var request = new APIManager.RequestObject();
             request.onError += e => error = e;
             // Both calls start before the wait. The test needs the icon callback to fire and the
@@ -289,6 +355,8 @@
             // The callback still receives a path after the failure; that path must not exist on
             // disk.
             Assert.False(File.Exists(done[0]));
+            // The claim that never got through pays nothing on any side.
+            AssertFeathers(game, feathers);
         }
     }
 }
